Choosing how each image is compressed is wired straight into the GdPicture calls. The only way to learn which codec and quality an image gets for a target version is to load an image and watch what is set on the PDF object.

The pixel count is also computed in 32-bit arithmetic, both in the JPEG 2000 ratio lookup and in the codec choice. Very large scans wrap around, so they can get the wrong codec or a far too gentle ratio.

The choice of bitonal codec, colour codec and quality should be available as a plain result that can be checked on its own. Pixel counts should stay correct for any image size GdPicture can load.

Today setupCompressionSchemes does three jobs at once. It reads the image's width, height and gray palette through GdPictureImaging. It decides the bitonal codec, the colour codec and the quality value. It then pushes those values into GdPicturePDF. The decision sits between the two library calls. To confirm that a PDF 1.5 target gets JBIG2 with plain JPEG, or that a large colour page at 1.6 gets JPEG 2000 at some ratio, I need a real imaging object and a real PDF object, and I can only observe the outcome through the setter calls. The rules themselves are simple and depend only on integers and flags, so nothing forces them to live inside the GdPicture round trip.

The second problem is arithmetic. In getJpxRatio the line `long numberOfPixel = width * height;` multiplies two ints, so the product overflows before it is widened. The comment above it admits as much. The same `width * height > JPX_MIN_PIX` test appears in setupCompressionSchemes when it decides whether JPEG 2000 is allowed. Take a 50000 by 50000 image. The true count is 2,500,000,000, which exceeds the int maximum of 2,147,483,647, so the product wraps to −1,794,967,296. That is not above JPX_MIN_PIX, so even with enableJPEG2000 on and a 1.6 target the image is sent to plain JPEG. Any other caller of getJpxRatio for that size would land in the small-image branch and get 12 for High.

Overflow can also wrap to a positive number and still be wrong. At 70000 by 70000 the true count is 4,900,000,000. The int product wraps to 605,032,704, which is above JPX_MIN_PIX, so JPEG 2000 is chosen. The ratio then uses that wrong size. For High the gain becomes sqrt(605,032,704 / 35,000,000) ≈ 4.158, and 22 × 4.158 truncates to 91. With the true count the gain is sqrt(140) ≈ 11.83 and the result is 260, still under the 512 cap. A map scan of that size would come out far larger than the quality setting intends.

For the arithmetic, I add a small getPixelCount that widens one operand before multiplying, `(long)width * height`. Both the ratio lookup and the codec choice then use it. Casting inline at each site would also work. But the codec choice now lives in a new method as well, and one helper makes it hard for a later edit to reintroduce the int multiply in only one place. The comment in getJpxRatio about the product being computed in int becomes false, so I rewrite it to say the count is 64-bit.

For the decision itself, I pull the logic into a public chooseCompressionScheme. It takes the version index, width, height, whether the image has a 256-level gray palette, the ImageQuality, and whether JPEG 2000 is enabled. It returns a small CompressionScheme struct holding Bitonal, Color, JpegQuality and Jpeg2000Ratio, plus a read-only UsesJpeg2000 derived from Color. I pass enableJPEG2000 and the quality in as parameters rather than reading Configuration inside the method. Otherwise the method would still depend on global state and a check would have to mutate settings. setupCompressionSchemes keeps its signature, because the worker thread calls it with the document, the imaging object, an int version and an image id. It reads Configuration and hands the values over.

The version rules go into two helpers, supportsJbig2 and supportsJpeg2000. Today the code has three branches: version >= PdfVersion16, version == PdfVersion15, and everything else. JBIG2 is used in both of the first two, so it reduces to version >= PdfVersion15. JPEG 2000 is only ever considered for version >= PdfVersion16. Named predicates make that ordering of the enum explicit. The summary on PdfVersion, which explains why the ordering matters, is updated to mention both thresholds and to keep the note that RetainExisting (0) falls to the oldest codecs. Versions above PdfVersion17 still count as supporting both, as before.

One alternative is for setupCompressionSchemes to return the chosen values and keep the logic inline. That still requires GdPicture objects to exercise it. Another is to make the struct a class with a constructor doing the choosing. A plain static method matches the rest of this static class, where getJpegQuality and getJpxRatio are already pure lookups.

The struct carries both quality fields, but only one is filled. If Color is JPEG 2000, Jpeg2000Ratio holds getJpxRatio's result and JpegQuality stays 0. Otherwise JpegQuality holds getJpegQuality's result and the ratio stays 0. The setter logic mirrors this: SetJpeg2000Quality when UsesJpeg2000, SetJpegQuality otherwise. That is the same "only one quality setting per call" behaviour the comment describes. The doc comment on the struct states that the unused field stays 0, so a reader does not treat 0 as a real ratio.

One small behavioural detail changes. HasGrayPalette256 used to be queried only in the JPEG branch. Now it is queried up front so the flag can be passed into the chooser. It is a read-only query on the image and its result is ignored when JPEG 2000 wins, so the values sent to GdPicturePDF do not change. It still runs after the demo watermark is drawn, as before. I leave the watermark block exactly as it is, including its own width-based font size arithmetic.

For every image whose width times height fits in an int, the outcomes are identical. An A4 page at 300 dpi, 2480 by 3508, has 8,699,840 pixels. At version index 5 with JPEG 2000 enabled and High quality, it gets JBIG2 plus JPEG 2000. The ratio is 22, because the count is below 35,000,000 and the gain is 1. That matches the old path. At index 4 the same page gets JBIG2 plus JPEG at 75, or 65 with a gray palette. At index 0 or 1 it gets CCITT G4 plus JPEG. Only images past 2^31 pixels change, and they change toward what the thresholds always meant.

The 50000 by 50000 case under the new lines at index 5 with JPEG 2000 enabled and High quality works out as follows. The count is 2,500,000,000, so JPEG 2000 is selected. The gain is sqrt(2,500,000,000 / 35,000,000) ≈ 8.45, and 22 × 8.45 ≈ 185.9 truncates to 185. Before, that image went to JPEG at 75.

The file header describes how the module works, so I extend it to mention that the choice is made by a method that touches neither image nor PDF, and that pixel counts are 64-bit. The comment in getJpxRatio's small-image branch about the fallback returning 0 for out-of-range qualities stays true, since I do not alter the switch statements or their defaults.

A test should pin the branch table through chooseCompressionScheme alone. Index 0 and 3 give CCITT4 with JPEG. Index 4 gives JBIG2 with JPEG even for a large image with JPEG 2000 enabled. Index 5 and 6 give JPEG 2000 only when the flag is on and the count exceeds JPX_MIN_PIX. An image of exactly 4,000,000 pixels stays JPEG because the comparison is strict. It should check that the gray flag moves JPEG quality from 75 to 65 at High and has no effect when JPEG 2000 is chosen. Finally, it should assert the 50000 by 50000 and 70000 by 70000 ratios, 185 and 260 at High, so the overflow cannot quietly return.

@@ -3,7 +3,9 @@
  * compresses images written into a PDF. setupCompressionSchemes takes a loaded image and a target
  * version index. It may stamp a demo watermark, then chooses bitonal and colour codecs by version,
  * then sets either a JPEG quality or a JPEG 2000 ratio from Configuration.ImageQuality through the
- * two lookup methods. The integer values of the enums drive those comparisons and switches.
+ * two lookup methods. The choice itself is made by chooseCompressionScheme, which touches neither
+ * the image nor the PDF, so it can be checked on its own. The integer values of the enums drive
+ * those comparisons and switches, and pixel counts are computed in 64 bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,9 @@
             ImageQualityVeryHigh = 3
         }
         /// <summary>
-        /// The values are ordered so that version &gt;= PdfVersion16 covers 1.6 and 1.7;
-        /// RetainExisting is 0 and therefore falls to the oldest codec branch.
+        /// The values are ordered so that version &gt;= PdfVersion15 enables JBIG2 and
+        /// version &gt;= PdfVersion16 covers 1.6 and 1.7 for JPEG 2000; RetainExisting is 0 and
+        /// therefore falls to the oldest codecs.
         /// </summary>
         public enum PdfVersion : int
         {
@@ -55,6 +58,48 @@
 
         public const int JPX_MIN_PIX = 4000000; // minimum size for using JPX : 4M of pixels, nearly 2000x2000
         private const int JPX_HD_SCALE_MIN_PIX = 35000000; // minimum size to scale down hd images for better jpx compression
+
+        /// <summary>
+        /// The codecs and the quality value chosen for one image. Only one of JpegQuality and
+        /// Jpeg2000Ratio is meaningful, depending on Color; the other stays 0.
+        /// </summary>
+        public struct CompressionScheme
+        {
+            public PdfCompression Bitonal;
+            public PdfCompression Color;
+            public int JpegQuality;
+            public int Jpeg2000Ratio;
+
+            public bool UsesJpeg2000
+            {
+                get { return Color == PdfCompression.PdfImageJpeg2000; }
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels of an image, computed in 64 bits so that very large scans do not
+        /// wrap around to a negative or too small count.
+        /// </summary>
+        public static long getPixelCount(int width, int height)
+        {
+            return (long)width * height;
+        }
+
+        /// <summary>
+        /// JBIG2 is available from PDF 1.5 up; RetainExisting and older versions use CCITT G4.
+        /// </summary>
+        public static bool supportsJbig2(int version)
+        {
+            return version >= (int)PdfVersion.PdfVersion15;
+        }
+
+        /// <summary>
+        /// JPEG 2000 is only considered for PDF 1.6 and above.
+        /// </summary>
+        public static bool supportsJpeg2000(int version)
+        {
+            return version >= (int)PdfVersion.PdfVersion16;
+        }
 
         /// <summary>
         /// Returns true if any filter is an ASCII encoding filter, which enlarges data rather than
@@ -95,9 +140,8 @@
         /// </summary>
         public static int getJpxRatio(ImageQuality quality, int width, int height)
         {
-          // The product is computed in int before widening to long, so width times height must fit
-          // in an int.
-          long numberOfPixel = width * height;
+          // The product is computed in 64 bits, so images beyond 2^31 pixels keep their true size.
+          long numberOfPixel = getPixelCount(width, height);
           
           if (numberOfPixel > JPX_MIN_PIX)
           {
@@ -144,6 +188,34 @@
         }
 
 
+        /// <summary>
+        /// Chooses the codecs and quality for one image without touching the image or the PDF.
+        /// Bitonal images use JBIG2 from version 1.5 up and CCITT G4 below that. Colour uses
+        /// JPEG 2000 only for 1.6 and above, with enableJpeg2000 set and more than JPX_MIN_PIX
+        /// pixels; otherwise JPEG, whose quality is lower for 256-level gray palettes.
+        /// </summary>
+        public static CompressionScheme chooseCompressionScheme(int version, int width, int height, bool grayPalette, ImageQuality quality, bool enableJpeg2000)
+        {
+            CompressionScheme scheme = new CompressionScheme();
+
+            if (supportsJbig2(version))
+                scheme.Bitonal = PdfCompression.PdfImageJbig2Generic;
+            else
+                scheme.Bitonal = PdfCompression.PdfImageCCITT4;
+
+            if (supportsJpeg2000(version) && enableJpeg2000 && getPixelCount(width, height) > JPX_MIN_PIX)
+                scheme.Color = PdfCompression.PdfImageJpeg2000;
+            else
+                scheme.Color = PdfCompression.PdfImageJpeg;
+
+            if (scheme.UsesJpeg2000)
+                scheme.Jpeg2000Ratio = getJpxRatio(quality, width, height);
+            else
+                scheme.JpegQuality = getJpegQuality(quality, grayPalette);
+
+            return scheme;
+        }
+
         public static void setupCompressionSchemes(GdPicturePDF gdpicturePDF, GdPictureImaging gdpictureImaging, int version, int imageID)
         {
             int width = gdpictureImaging.GetWidth(imageID);
@@ -162,41 +234,17 @@
                 }
             }
 
-            PdfCompression bitonal, color;
-            // Bitonal images use JBIG2 from version 1.5 up and CCITT G4 below that. Colour uses
-            // JPEG 2000 only for 1.6 and above, with the option enabled and more than JPX_MIN_PIX
-            // pixels.
-            if (version >= (int)PdfVersion.PdfVersion16)
-            {
-                bitonal = PdfCompression.PdfImageJbig2Generic;
-                if (Configuration.enableJPEG2000 && width * height > JPX_MIN_PIX)
-                  color = PdfCompression.PdfImageJpeg2000;
-                else
-                  color = PdfCompression.PdfImageJpeg;
-            }
-            else if (version == (int)PdfVersion.PdfVersion15)
-            {
-                bitonal = PdfCompression.PdfImageJbig2Generic;
-                color = PdfCompression.PdfImageJpeg;
-
-            }
-            else
-            {
-                bitonal = PdfCompression.PdfImageCCITT4;
-                color = PdfCompression.PdfImageJpeg;
-            }
-
-            gdpicturePDF.SetCompressionForBitonalImage(bitonal);
-            gdpicturePDF.SetCompressionForColorImage(color);
+            // The gray palette is read after the watermark, as before; it only matters for JPEG.
+            CompressionScheme scheme = chooseCompressionScheme(version, width, height, gdpictureImaging.HasGrayPalette256(imageID), Configuration.ImageQuality, Configuration.enableJPEG2000);
+
+            gdpicturePDF.SetCompressionForBitonalImage(scheme.Bitonal);
+            gdpicturePDF.SetCompressionForColorImage(scheme.Color);
             // Only one quality setting applies per call: the JPEG 2000 ratio, or the JPEG quality,
             // which is lower for 256-level gray palettes.
-            if (color == PdfCompression.PdfImageJpeg2000)
-            {
-              int ratio = getJpxRatio(Configuration.ImageQuality, width, height);
-              gdpicturePDF.SetJpeg2000Quality(ratio);
-            }
-            else
-              gdpicturePDF.SetJpegQuality(getJpegQuality(Configuration.ImageQuality, gdpictureImaging.HasGrayPalette256(imageID)));
+            if (scheme.UsesJpeg2000)
+              gdpicturePDF.SetJpeg2000Quality(scheme.Jpeg2000Ratio);
+            else
+              gdpicturePDF.SetJpegQuality(scheme.JpegQuality);
         }
     }
 }
